Character slots fail or go blank without saying why. If the slot prefab lacks one of its named parts, the only symptom is a bare null reference that does not say which part or which slot. A select slot with a class code but no hero shows neither the empty image nor a hero, a hero without levels gets a blank level text, and a tap that cannot find the character select screen just plays its sound. Each case should leave a console message identifying the slot and the cause. What is drawn and how taps behave must stay the same.

The slot binds its button, sprites and texts by name and uses the results straight away. `_btnSlot` gets its input delegate on the very next line, and `_imgEmpty` has its `gameObject` switched at the start of drawing. `FindChildComponent` probably returns null when a name is not in the prefab, though whether it already logs something itself still has to be checked. If it does return null, a renamed child surfaces as a null reference that mentions neither the part nor the slot.

The other gaps are quieter because nothing throws. `isEmpty` is true only when both `_slotCode` and `_charInfo._Sequence` are 0 or less. A select slot with a class code and no sequence therefore hides the empty image, and its level text falls to `string.Empty`; the name and class texts probably follow the same `hasHero` flag. A hero whose `_Levels` is null or empty also gets a blank level. On a tap, a failed lookup of the select screen skips `SetSelectSlot` and says nothing.

I want to report these states, not repair them. Showing the empty image for a hero with no sequence, or inventing a level, would hide bad account data and alter the screen. Returning early when the button is missing would leave a half-bound slot that fails somewhere later. So the missing button is logged as an error and the existing call still throws right after it, now with a line above it that explains why. The remaining five parts are checked once all of them are looked up, so several missing names are reported together.

Each message starts with the slot type, index and code, since several slots share the same prefab and a part name alone would not tell me which entry is affected. I build that prefix in one place and leave `_charInfo` out of it, so the description depends only on plain fields. The slot's child object goes in as the log context, so clicking a message in the Unity editor leads to the object. Missing parts are errors because the slot cannot work without them; odd data and a missing screen are warnings.

Take a select slot at index 2 with `_slotCode` 3 and sequence 0. Today `isEmpty` is false, the empty image is switched off, the level text is empty and the console is silent. With the new lines the slot draws identically, and the console shows "[UICharacterSlotBase] Select slot 2 (code 3) has a class code but no hero, so neither the empty image nor a hero is shown." A hero with sequence 41 and an empty `_Levels` at index 0 still gets a blank level, plus a warning that names sequence 41.

Legitimate blanks must stay quiet. Callers fill vacant select slots with code 0, which makes `isEmpty` true and so raises no warning. They also call `InsertItem` on its own, when a new slot probably still holds its default type and code. For that reason I do not warn about a create slot with code 0: it would fire during ordinary setup. A missing part found during such a bare insert may report index 0, so that message also carries the prefab object's name.

The data warnings sit in the drawing code, so a slot that is redrawn repeats them. I accept that: they appear only for inconsistent data, and remembering what has already been reported would add state to a pooled slot for little gain. The comment above the screen lookup says a failed tap only plays the sound, which stops being true, so it has to mention the warning.

A test should pin down that a vacant select slot and a complete hero log nothing, that the two data cases log one warning per draw with unchanged visuals, and that a prefab without `_txtLevel` produces an error naming that part. A tap with no select screen should log one warning, and a tap with the screen present should still pass `_index` on.

@@ -82,12 +82,18 @@
 			this._uiRoot = this._child.AddComponent<UICharacterSlot>();
 		}
 		this._btnSlot = UIContainerRoot.FindChildComponent<BTButton>(this._child.transform, "_btnSlot");
+		this.ReportMissingPart(this._btnSlot, "_btnSlot");
 		this._btnSlot.SetInputDelegate(new EZInputDelegate(this.OnClickSlot));
 		this._imgSelect = UIContainerRoot.FindChildComponent<SimpleSprite>(this._btnSlot.transform, "_imgSelect");
 		this._txtName = UIContainerRoot.FindChildComponent<SpriteText>(this._btnSlot.transform, "_txtName");
 		this._txtClass = UIContainerRoot.FindChildComponent<SpriteText>(this._btnSlot.transform, "_txtClass");
 		this._txtLevel = UIContainerRoot.FindChildComponent<SpriteText>(this._btnSlot.transform, "_txtLevel");
 		this._imgEmpty = UIContainerRoot.FindChildComponent<SimpleSprite>(this._btnSlot.transform, "_imgEmpty");
+		this.ReportMissingPart(this._imgSelect, "_imgSelect");
+		this.ReportMissingPart(this._txtName, "_txtName");
+		this.ReportMissingPart(this._txtClass, "_txtClass");
+		this.ReportMissingPart(this._txtLevel, "_txtLevel");
+		this.ReportMissingPart(this._imgEmpty, "_imgEmpty");
 	}
 
 	protected override void Initialize()
@@ -96,6 +102,10 @@
 		// select slot filled with code 0 shows the empty image.
 		bool isEmpty = this._slotCode <= 0 && this._charInfo._Sequence <= 0;
 		this._imgEmpty.gameObject.SetActive(isEmpty);
+		if (this._slotType == SlotType.Select && !isEmpty && this._charInfo._Sequence <= 0)
+		{
+			Debug.LogWarning(this.DescribeSlot() + " has a class code but no hero, so neither the empty image nor a hero is shown.", this._child);
+		}
 
 		switch (this._slotType)
 		{
@@ -113,6 +123,10 @@
 				// text blank.
 				this._txtLevel.Text = (hasHero && this._charInfo._Levels != null && this._charInfo._Levels.Length > 0)
 					? this._charInfo._Levels[0].ToString() : string.Empty;
+				if (hasHero && (this._charInfo._Levels == null || this._charInfo._Levels.Length == 0))
+				{
+					Debug.LogWarning(this.DescribeSlot() + " has no level for hero sequence " + this._charInfo._Sequence + ", so the level text is blank.", this._child);
+				}
 				break;
 		}
 		this._imgSelect.gameObject.SetActive(this._isSelected);
@@ -180,11 +194,34 @@
 		UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic);
 
 		// The screen is looked up by its default name on each tap; if it is not found, the tap
-		// only plays the sound.
+		// only plays the sound and logs a warning.
 		UICharacterSelect select = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(UICharacterSelect.GetDefaultName()) as UICharacterSelect;
 		if (select != null)
 		{
 			select.SetSelectSlot(this._index);
 		}
+		else
+		{
+			Debug.LogWarning(this.DescribeSlot() + " was tapped, but the screen " + UICharacterSelect.GetDefaultName() + " was not found.", this._child);
+		}
+	}
+
+	/// <summary>
+	/// Logs an error when a named part of the slot prefab was not found.
+	/// </summary>
+	private void ReportMissingPart(Component part, string partName)
+	{
+		if (part == null)
+		{
+			Debug.LogError(this.DescribeSlot() + " has no part " + partName + " in prefab " + this._child.name + ".", this._child);
+		}
+	}
+
+	/// <summary>
+	/// Names the slot at the start of each log message.
+	/// </summary>
+	private string DescribeSlot()
+	{
+		return "[UICharacterSlotBase] " + this._slotType + " slot " + this._index + " (code " + this._slotCode + ")";
 	}
 }
